The one-channel external-gain shelving block repeats its own makeup by hand. The pin counts are written into the toolbox attribute, into separate branches of MakePin and into InputPinCount. The initial resource amounts are listed once when reserving and again when returning. If any of these copies drifts, the toolbox promises a pin the block refuses to make, or the resource counter never returns to its earlier value. Please have the block state its pin counts and initial cells in one place, with everything else following from that. Pins handed out, reported counts and resource totals must stay exactly as they are today.

The class describes one fixed shape: two analog inputs, one analog output, and two cells whose initial amounts count against the resource total. Nothing in the code states that shape as such. It is spread over literals and branches that agree only because someone has kept them in step.

The input count shows it best. PinsAttribute(2, 1) says two, InputPinCount returns 2, and MakePin says two by having one branch for PinCount == 0 and another for PinCount == 1 with identical bodies. The comment on InputPinCount even says it is fixed at two to match the attribute, which is a rule the compiler does nothing to enforce. A third input would need all three spots changed, and forgetting the MakePin branch would give a block that advertises a pin and then answers null when asked for it.

The resource side has the same weakness with a quieter failure. ReserveResources adds the initial amounts for HoltersLatest and DC, and ReturnResources subtracts them, each with its own pair of statements. If a third cell is added to the first method only, every reserve and return cycle leaves resourcesInUse higher by that cell's amount. Nothing fails on the spot; the free space simply shrinks until some later reservation is refused for no visible reason.

So I want one declaration of the shape at the top of the class, and I want the other members to read it. Two integer constants, AnalogInputs and AnalogOutputs, carry the pin counts. A static array, InitialCells, carries the biquad types whose amounts are reserved. A third small field, PinDataType, holds Float32, which MakePin at present repeats in three calls.

The pin counts have to be constants and not readonly fields, because attribute arguments must be compile-time constants. That lets PinsAttribute take them directly, so the toolbox metadata comes from the same source as the runtime answers. The attribute sits outside the class body, so the names need the class name in front of them there, and I make them internal so that they are plainly accessible from that position. The compiled attribute still carries 2 and 1.

For the cells, the obvious alternative is a helper that returns the sum of the two amounts, used with plus in one method and minus in the other. I prefer the array with a loop in each method. It keeps adding the amounts one after another as the code does now, it needs no decision about the type of the sum, and the list reads as data. A single method with a sign or a flag would also work, but it makes the two public methods harder to read for very little gain.

A worked example for the resources: suppose totalMemory is 100, resourcesInUse starts at 30, and the initial amounts happen to be 25 for HoltersLatest and 5 for DC. Today ReserveResources brings the counter to 55 and then to 60, leaving 40 free, so b = 40 returns true and b = 41 returns false. With the loop the counter takes the same two steps to 60, and the same two answers follow. ReturnResources then takes it through 35 back to 30 in both forms.

One property of ReserveResources deserves care: it adds first and checks afterwards, so the amounts stay in the counter even when it returns false. It is tempting to roll them back on failure while I am in this method. I leave that alone, because a caller that answers a refusal with ReturnResources would then subtract amounts that are no longer there. The comment already documents this behaviour, and I keep that part of it word for word.

MakePin is the larger rewrite. Its nested conditions come down to three questions: is the signal analog, is this an input or not, and is there room left on that side. I put the signal test first, since a non-analog request yields null in either direction. After that each side compares its running count with its declared limit and either returns null or calls the base method. The two duplicate input branches become one comparison, and the limit is now the same constant that the attribute uses.

With values: for an analog input request with PinCount at 1, the present code falls past the first branch, matches the second and makes a Float32 input. The new code finds that 1 is not at or above 2 and makes the same pin. With PinCount at 2, neither present branch matches and the method ends in null; the new comparison stops there and returns null as well. For an output, OutputPinCount at 0 gives a pin and at 1 gives null, before and after.

There are small details to preserve here. The present else branch treats any direction other than Input as an output and passes PinDirection.Output to the base, not the caller's value, so I keep that instead of forwarding dir. The requested data type is ignored, and it stays ignored. The only inputs on which equality tests and a less-than test could differ are negative counts, which a number of pins should never produce.

InputPinCount becomes a plain return of AnalogInputs. It still answers 2, and the implicit conversion from int to long is the one the literal already goes through. I considered having MakePin compare against InputPinCount and not the constant, but that property is an override that a derived class could override again, and MakePin's limit would then move with it. Comparing against the constant keeps the limit as fixed as it is now.

The class is marked Serializable, so I check that the new members add nothing to saved data. Constants and static fields are not part of an instance's state, so a block saved earlier is read as before and a block saved afterwards has the same content. The pin names in PinNameAtt remain literal strings beside the counts. Those arrays are written without a stated length, so nothing ties them to the counts, and the comment on the constants says that the names must be kept in step by hand.

A test should pin down the results and not the constants. It should ask a fresh block for three analog inputs and expect two Float32 pins and then null, ask for two outputs and expect one pin and then null, and ask for a non-analog signal in each direction and expect null. It should check that InputPinCount is 2. For resources, it should record resourcesInUse, reserve once with a b that fits and once with one that does not, call ReturnResources after each, and expect the recorded value back both times. Those checks should pass on the present code too, which is what makes them a fair guard for this rewrite.

@@ -1,7 +1,9 @@
 /*
  * Declares a one-channel, double-precision high order shelving block, built on HoltersAlgBase,
  * that takes a signal on "In" and a second value on "Ext Gain In" and produces one "Out".
- * ReserveResources and ReturnResources add and subtract the same two initial amounts on the
+ * The pin counts and the cells that use initial resources are declared once, at the top of the
+ * class, and the toolbox attribute, the pin members and the resource members all read them there.
+ * ReserveResources and ReturnResources add and subtract the same initial amounts on the
  * inherited resources counter, so the two calls must stay paired. MakePin hands out two Float32
  * analog inputs and one Float32 analog output. The code-generation members report null code and
  * zero instruction and call counts.
@@ -21,9 +23,26 @@
 namespace EvviNex.Filters.Holters
 {
     [Serializable]
-    [TreeToolBoxAtt("High Order Shelving.Optimized.Double Precision.1 Ch"), PinsAttribute(2, 1), PinNameAtt(new string[] { "In", "Ext Gain In" }, new string[] { "Out" }), AlgFriendlyName("1 Channel - High Order Shelving External Gain DP")]
+    [TreeToolBoxAtt("High Order Shelving.Optimized.Double Precision.1 Ch"), PinsAttribute(Holters_Algs_1CH_ExDet_DPS300.AnalogInputs, Holters_Algs_1CH_ExDet_DPS300.AnalogOutputs), PinNameAtt(new string[] { "In", "Ext Gain In" }, new string[] { "Out" }), AlgFriendlyName("1 Channel - High Order Shelving External Gain DP")]
     public class Holters_Algs_1CH_ExDet_DPS300 : HoltersAlgBase, IHolters_ExtDet, ISingleHoltersPack, IDspSigma300
     {
+        // The pin counts of this block. PinsAttribute, MakePin and InputPinCount all use them.
+        // They are constants because attribute arguments have to be. The names in PinNameAtt are
+        // not tied to them and must be kept in step by hand.
+        internal const int AnalogInputs = 2;
+        internal const int AnalogOutputs = 1;
+
+        // Every pin of this block is made with this data type.
+        private static readonly BasePin.PinData PinDataType = BasePin.PinData.Float32;
+
+        // The cells whose initial amounts count against the resources. ReserveResources and
+        // ReturnResources both walk this list, so a cell added here is reserved and returned.
+        private static readonly CBList.BiquadTypes[] InitialCells =
+        {
+            CBList.BiquadTypes.HoltersLatest,
+            CBList.BiquadTypes.DC
+        };
+
         public Holters_Algs_1CH_ExDet_DPS300()
             : base()
         {
@@ -31,14 +50,17 @@
         public Holters_Algs_1CH_ExDet_DPS300(SerializationInfo info, StreamingContext context) : base(info, context)
         { }
 
-        // Adds the initial amounts for HoltersLatest and DC to resourcesInUse first, and only then
+        // Adds the initial amount of every InitialCells entry to resourcesInUse first, and only then
         // checks whether b still fits in what is left. Example: with totalMemory 100 and
         // resourcesInUse 60 after the adds, 40 is left, so b = 40 passes and b = 41 returns false.
         // The amounts stay added in both cases, and ReturnResources is what removes them.
         public override bool ReserveResources(int b)
         {
-            resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
-            resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
+            foreach (CBList.BiquadTypes cell in InitialCells)
+            {
+                resources.resourcesInUse += HoltersMaster.GetInitialResources(cell);
+            }
+
             if (b > (resources.totalMemory - resources.resourcesInUse))
             {
                 return false;
@@ -47,12 +69,14 @@
             return true;
         }
 
-        // Subtracts exactly the two amounts that ReserveResources added, so resourcesInUse goes
-        // back to its earlier value.
+        // Subtracts the initial amount of every InitialCells entry, which is exactly what
+        // ReserveResources added, so resourcesInUse goes back to its earlier value.
         public override void ReturnResources()
         {
-            resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
-            resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
+            foreach (CBList.BiquadTypes cell in InitialCells)
+            {
+                resources.resourcesInUse -= HoltersMaster.GetInitialResources(cell);
+            }
         }
 
         public void UpdateCell()
@@ -60,42 +84,42 @@
             TextSizeF = sigmaCell.GetTextSizeF(CellAttName);
         }
 
-        // The requested data type is ignored, and every pin made here is Float32. Inputs are
-        // numbered by PinCount, so the first and second analog input requests succeed and a third
-        // gets null. Outputs stop after one. Any non-analog signal also yields null.
+        // The requested data type is ignored, and every pin made here has PinDataType. Inputs are
+        // numbered by PinCount and stop at AnalogInputs, outputs by OutputPinCount and stop at
+        // AnalogOutputs. A request past either limit gets null, and so does any non-analog signal.
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
         {
+            if (signal != BasePin.PinSignal.Analog)
+            {
+                return null;
+            }
+
             if (dir == BasePin.PinDirection.Input)
             {
-                if (signal == BasePin.PinSignal.Analog)
+                if (PinCount >= AnalogInputs)
                 {
-                    if (PinCount == 0)
-                    { return base.MakePin(BasePin.PinDirection.Input, signal, BasePin.PinData.Float32); }
-                    else if (PinCount == 1)
-                    { return base.MakePin(BasePin.PinDirection.Input, signal, BasePin.PinData.Float32); }
+                    return null;
                 }
-            }
-            else
-            {
-                if (signal == BasePin.PinSignal.Analog)
-                {
-                    if (OutputPinCount == 0)
-                    {
-                        return base.MakePin(BasePin.PinDirection.Output, signal, BasePin.PinData.Float32);
-                    }
-                }
+
+                return base.MakePin(BasePin.PinDirection.Input, signal, PinDataType);
             }
 
-            return null;
+            // Any direction other than Input is served as an output.
+            if (OutputPinCount >= AnalogOutputs)
+            {
+                return null;
+            }
+
+            return base.MakePin(BasePin.PinDirection.Output, signal, PinDataType);
         }
 
-        // Fixed at two to match PinsAttribute(2, 1). MakePin numbers the inputs by the pins made so
-        // far (PinCount), not by this count.
+        // The declared number of inputs, the same one PinsAttribute gets. It does not depend on how
+        // many pins MakePin has made so far (PinCount).
         public override long InputPinCount
         {
             get
             {
-                return 2;
+                return AnalogInputs;
             }
         }
 
